The newer request layouts for the ANC path read and the output-module data read carry multi-byte fields: the 4-byte message ID at offset 2, and a 2-byte channel number in the output-module request. Today these bytes are copied in whatever byte order the host machine uses. The same message ID or channel can therefore reach the device in a different order depending on where the software runs. The device reads these fields least significant byte first. Requests should always be built that way on every host, without changing the layout on the machines that work today.

Both builders that use the message-ID format write multi-byte values with Array.Copy over BitConverter.GetBytes. In Create_GetANCIdentPath, the 4-byte idMsg is copied into bytes 2-5. In Create_GetOutModuleDataFromDSP, idMsg goes into bytes 2-5 and (Int16)ch into bytes 7-8. The comment above the ANC copy says so directly: idMsg fills bytes 2-5 "in the machine's byte order". BitConverter produces bytes in the host's native order, so the byte sequence sent on the wire depends on the CPU running the code. It does not depend on the protocol.

A frame format is a contract with the firmware, and the firmware reads these fields one fixed way. On the little-endian hosts this software normally runs on, BitConverter puts the least significant byte first. That is almost certainly the order the firmware parses, because requests built this way are accepted today. So the current code is right only by coincidence of platform. On a big-endian host, the same call flips every multi-byte field. The device would then see a different message ID, which probably breaks matching the reply to the request, and a different channel number, which would read the wrong output module.

Here is a concrete case. Take idMsg = 0x01020304. On a little-endian host the current code puts 04 03 02 01 into bytes 2-5; on a big-endian host it puts 01 02 03 04. Channel ch = 258 gives 02 01 in bytes 7-8 on little-endian and 01 02 on big-endian. The callers pass device.count_msg as idMsg and a level and channel index from their loops. Even a small counter such as 1 comes out as 01 00 00 00 on one host and 00 00 00 01 on the other, so the difference appears in nearly every frame. Channel numbers are hit as well, since even ch = 1 gives 01 00 on one host and 00 01 on the other.

The fix I want is for every multi-byte field in these requests to be written least significant byte first, always. I will build the bytes by shifting and masking, so the result no longer depends on BitConverter.IsLittleEndian. With the new code, idMsg = 0x01020304 gives 04 03 02 01 in bytes 2-5 and ch = 258 gives 02 01 in bytes 7-8 on every host. That is byte for byte what the little-endian hosts already send, so no working setup sees a different frame.

I considered other approaches. One is to test BitConverter.IsLittleEndian and reverse the array from GetBytes when the host is big-endian. That keeps Array.Copy but adds a branch and a temporary array at each call site, and the branch would never run on the usual hosts, so a mistake in it would go unnoticed. Another is BinaryPrimitives from System.Buffers.Binary. It states the intent well, but it is not yet used in this file and may not be available on every target the project builds for. Plain shifts work on any framework version, are easy to check by hand, and keep the file's current style of building bytes with masks and shifts, as the nibble packing in the legacy layouts already does.

Three call sites need the same operation, so I will add one small private static helper to the partial class. It takes the buffer, the offset, the value and the field width, and writes width bytes from the lowest one upward. The idMsg writes use width 4 and the channel write uses width 2. A single helper keeps the byte order defined in one place. If the protocol ever grows another multi-byte field, the next builder can reuse it instead of copying a BitConverter line again. The helper is private, so no caller outside the class depends on its name.

The channel field needs care. The current code casts ch to Int16 before GetBytes, which keeps the low 16 bits and writes them in two's complement. Writing the low two bytes of the int ch by shifting gives exactly the same bits. Both paths keep bits 0-15 and drop the rest, so ch = 70000 or ch = -1 still produce what they produce today on a little-endian host: 70 11 for 70000 and FF FF for -1. I don't need to keep the Int16 cast. Truncation to the field width is simply part of what the helper does, and I will state that in its comment.

For idMsg, width 4 covers the whole int. A right shift of a negative int in C# is arithmetic, but every byte is masked with 0xff and cast to byte, so the sign bits do not leak into the output. For idMsg = -1 the helper writes FF FF FF FF, the same as GetBytes(-1). The helper is only meant for widths of up to four bytes. In C#, a shift count of 32 on an int wraps to 0, so a larger width would repeat the low bytes. I will say in the comment that the helper is for fields of at most four bytes instead of adding a guard that no caller can trigger.

Everything else in the frames stays as it is. The opcode stays at byte 0. The single-byte fields idxMic, idxSpk and lv stay at bytes 7, 8 and 9 in the ANC request, and lv stays at byte 9 in the output-module request. The flag and package byte at offset 11 keeps its 0x80 and 0x1f masks. The legacy nibble-packed layouts never write multi-byte values, so they are untouched, and so are the length selection and msg_ver. Create_GetANCAdaptFilter_deprecated writes only single bytes and needs nothing.

Several comments become wrong or incomplete. The ANC comment that says "in the machine's byte order" is now false and must state the new order, with the 0x01020304 example so a reader can check a captured frame against it. While rewriting that comment I will also note that byte 6 stays zero from the allocation, alongside bytes 1 and 10; the code never writes it. In the output-module method, the comment below the revision selection describes the 2-byte pre-HLMSG request and says which layout reads ch. I will extend it to give the offsets and order of idMsg and ch in the newer layout. The header comment describes the newer layout as having a 4-byte message ID at offset 2, and it should also say that multi-byte fields go least significant byte first regardless of host.

Once BitConverter, Array and Int16 disappear from this file, nothing here may need the System namespace. Nothing else in this file uses types from it, but an unused using directive does no harm, so I will leave the imports alone rather than risk breaking anything.

Callers see no difference on the machines they run on now. The state machines that call Create_GetOutModuleDataFromDSP pass the same arguments and receive the same send_data, len_send, len_rcvd and msg_ver. The ANC builder's signature and results are unchanged. Only on a host with the opposite byte order do the frames change, and there they become correct.

A test should pin the exact bytes, not round-trip through BitConverter, because a round trip would hide the very problem being fixed. For a revision at or past FWANC_UPDATEPROTOCOL with idMsg = 0x01020304, the ANC request should hold 04 03 02 01 at offsets 2-5 and zero at offsets 1, 6 and 10. For a revision at or past HLMSG with idMsg = 0x01020304 and ch = 258, the output-module request should hold 04 03 02 01 at offsets 2-5 and 02 01 at offsets 7-8. A further case with ch = -1 should give FF FF, and one with ch = 70000 should give 70 11, to confirm the truncation matches the old cast. Legacy-revision cases should confirm those frames are unchanged, for example lv = 1 and iCh = 10 still giving 0x1A in byte 1.

@@ -4,7 +4,8 @@
  * and the payload format from the firmware revision. It then allocates a zero-filled buffer of
  * len_send bytes, puts the opcode at byte 0 and writes the fields. Older revisions pack the level
  * and channel indices into nibbles; newer ones put a 4-byte message ID at offset 2 and give each
- * field its own byte.
+ * field its own byte. Multi-byte fields in the newer layout (the message ID and the channel
+ * number) are written least significant byte first, whatever the byte order of the host.
  */
 using System;
 using System.Text;
@@ -47,9 +48,10 @@
             }
             else
             {
-                // idMsg fills bytes 2-5 in the machine's byte order; byte 1 and byte 10 stay zero
-                // from the allocation.
-                Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
+                // idMsg fills bytes 2-5 least significant byte first, so idMsg=0x01020304 gives
+                // 04 03 02 01 on any host; byte 1, byte 6 and byte 10 stay zero from the
+                // allocation.
+                PutFieldLE(send_data, 2, idMsg, 4);
                 send_data[7] = (byte)idxMic;
                 send_data[8] = (byte)idxSpk;
                 send_data[9] = (byte)lv;
@@ -126,19 +128,39 @@
             send_data[0] = DevOpcode.OUTMOD_GET_DATA;
             // A pre-HLMSG request is 2 bytes: lv=1 and iCh=10 give 0x1A in byte 1. This layout
             // uses iCh, while the newer layout uses ch, and fw_type is read by neither.
+            // In the newer layout idMsg fills bytes 2-5 and ch fills bytes 7-8, both least
+            // significant byte first on any host, so ch=258 gives 02 01 in bytes 7-8. Only the
+            // low 16 bits of ch are sent.
             if (rev < CommonDef.GetFWRevChange(RevChange.HLMSG))
             {
                 send_data[1] = (byte)(((lv & 0x07) << 4) + (iCh & 0x0f));
             }
             else
             {
-                Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
-                Array.Copy(BitConverter.GetBytes((Int16)ch), 0, send_data, 7, 2);
+                PutFieldLE(send_data, 2, idMsg, 4);
+                PutFieldLE(send_data, 7, ch, 2);
                 send_data[9] = (byte)lv;
             }
 
             return ErrorLog.SUCCESS;
         }
 
+        /// <summary>
+        /// Writes the low <paramref name="width"/> bytes of <paramref name="value"/> into
+        /// <paramref name="buf"/> starting at <paramref name="offset"/>, least significant byte
+        /// first. The device reads multi-byte request fields in that order, so the bytes are
+        /// built by shifting instead of being copied from BitConverter, whose output follows the
+        /// byte order of the host. Upper bits beyond the width are dropped and negative values
+        /// come out in two's complement, so value=-1 with width=2 gives FF FF. Meant for fields
+        /// of at most four bytes.
+        /// </summary>
+        private static void PutFieldLE(byte[] buf, int offset, int value, int width)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                buf[offset + i] = (byte)((value >> (8 * i)) & 0xff);
+            }
+        }
+
     }
 }
